NFS-e emission sends the DPS to the Ambiente Nacional without checking anything locally first. A missing IBGE municipality code, a CNPJ with the wrong number of digits, a series longer than five digits, a zero DPS number, a blank LC 116 item or a zero service value only surface as a server rejection. Worse, a suspended exigibilidade without a process number crashes the emission with an exception instead of returning a result. Emission should catch these problems before anything is signed or sent, report all of them in one readable message, and let the screen check the data beforehand.

Today `Emitir` builds the configuration, calls `MontarDps`, serializes and hands the XML to `GerarNfse`. Only `svc.Executar()` is inside the try block, so anything that goes wrong while the DPS is being built escapes to the caller as an exception. Anything that builds but is wrong only shows up after a round trip to the Ambiente Nacional, and the reply then goes through `NfseErros.Amigavel`. That function is heuristic text matching, so a local data problem can come back as a generic schema message or a truncated raw reply.

Several of these problems can be seen without any server. In `MontarValores`, exigibilidade 6 or 7 calls `e.NumeroProcesso.Trim()` with no null check, and the comment there already warns that it must be set. Because `MontarDps` runs outside the try block, a null process number makes `Emitir` throw a NullReferenceException instead of returning an `NfseEmissaoResultado`. `GerarIdDps` left-pads its fields but never cuts them, and its comment says longer inputs make the Id longer. A series "123456" with number 42 gives "DPS" + cMun + "2" + CNPJ + "123456" + "000000000000042", which is 46 characters rather than 45, and the DPS still goes out. A negative `NumeroDps` would put a minus sign inside the Id. `ParseInt` quietly turns a missing municipality code into 0, which then becomes "0000000" in the Id and 0 in `CLocEmi`. An empty `CodTribNacional` becomes an empty `CTribNac`.

I want a public check that the app screen can call before emission and that `Emitir` calls first. If it finds problems, `Emitir` returns a failed result with `CStat` 0 and a message listing every problem. Nothing is signed or sent in that case. The check returns a list of messages rather than a single bool or an exception, so the user can fix everything in one pass. I place the call before `UnimakeConfig.MontarNfse`, so that a bad certificate setup does not hide plain data errors, and before `MontarDps`, so that the NullReferenceException path is never reached from `Emitir`.

I considered a null-safe `NumeroProcesso` inside `MontarValores`. That would only swap the crash for an empty `NProcesso` that the server rejects later, so the real fix is to refuse the data up front. I also considered truncating the series in `GerarIdDps`. That would silently change the Id, which must match what the issuer numbers, so rejecting is safer. `MontarXml` stays as it is, a pure serializer. Its summary now points to the new check, and the comments in `MontarValores` and `GerarIdDps` are corrected: emission now rejects those inputs, while `MontarXml` still does not.

The rules stay strictly on what the file itself builds. The emitter document must be 11 or 14 digits, because `MontarPrestador` and `GerarIdDps` choose CPF or CNPJ only by length. The emitter municipality must parse to a seven-digit number. A prestação municipality is checked only when it is positive, because zero or less already falls back to the emitter's code by design. `SoDigitos(e.Serie)` may have at most 5 digits. `NumeroDps` must be positive; an int never has more than 15 digits, so no upper check is needed. `CodTribNacional` must have at least one digit. `ValorServico` must be above zero. Exigibilidade 6 or 7 needs a non-blank `NumeroProcesso`.

I deliberately leave the tomador out. A document that is not 11 or 14 digits already drops `<toma>`, and the error text invites emitting without one, so rejecting it here would take away an allowed path. I also do not check the aliquota, because a zero rate can be legitimate for non-incidence or immunity.

The caller-visible differences are new. Invalid data now comes back as `Autorizado` false, `CStat` 0, empty key, number and XML strings, and a `Motivo` that begins "A NFS-e não foi enviada" followed by one bullet line per problem. The XML is empty because nothing was built; building it could hit the very crash this avoids. Inputs that pass the check behave exactly as before, so the caller that expects the server's "DPS já utilizada" text still gets it, as long as its test fixture carries a real municipality code, CNPJ and service item, which is probably the case.

Take exigibilidade 7 with `NumeroProcesso` null and otherwise valid data. Today `Emitir` throws a NullReferenceException from `MontarValores`. With the new lines it returns a result with `Autorizado` false, `CStat` 0 and a motivo containing the line about the process number being required. Take a company with an empty `CodMunicipio` and series "123456". Today that sends an Id beginning "DPS0000000" that is 46 characters long. With the new lines nothing is sent, and the motivo lists both the municipality line and the series line.

Tests should pin down five things. Each rule should produce its own message. Multiple problems should be reported together. Valid data should reach the existing server path unchanged, with no signing or sending when validation fails. Exigibilidade 6 with a blank process should return a result rather than throw. A prestação code of 0 should not be reported, and a prestação code of 123 should be.

@@ -22,12 +22,20 @@
     public NfseEmissaoService(Empresa emit, ConfiguracaoEmpresa cfg) { _emit = emit; _cfg = cfg; }
 
     /// <summary>
-    /// This only serializes the unsigned DPS. Nothing is signed or sent.
+    /// This only serializes the unsigned DPS. Nothing is signed, sent or validated; call Validar
+    /// first to check the data.
     /// </summary>
     public string MontarXml(NfseEmissao e) => XMLUtility.Serializar<Unimake.Business.DFe.Xml.NFSe.NACIONAL.DPS>(MontarDps(e)).OuterXml;
 
     public NfseEmissaoResultado Emitir(NfseEmissao e)
     {
+        // Dados locais invalidos param aqui: nada e montado, assinado nem enviado.
+        var problemas = Validar(e);
+        if (problemas.Count > 0)
+        {
+            var msgValidacao = "A NFS-e não foi enviada, pois há dados a corrigir:\n\n" + string.Join("\n", problemas.Select(p => "• " + p));
+            return new NfseEmissaoResultado(false, 0, msgValidacao, "", "", "", "");
+        }
         var config = UnimakeConfig.MontarNfse(_cfg);
         var dps = MontarDps(e);
         var xml = XMLUtility.Serializar(dps);          // sem assinar
@@ -63,6 +71,40 @@
             ? "NFS-e gerada com sucesso."
             : NfseErros.Amigavel(svc.RetornoWSString, inf.CStat);
         return new NfseEmissaoResultado(autorizado, inf.CStat, motivo, SoDigitos(inf.Id), inf.NNFSe ?? "", xmlAss, xmlNfse);
+    }
+
+    /// <summary>
+    /// Checks the emitter and DPS data that can be verified without the Ambiente Nacional.
+    /// Returns one message per problem; an empty list means the DPS can be built and sent.
+    /// </summary>
+    public IReadOnlyList<string> Validar(NfseEmissao e)
+    {
+        var problemas = new List<string>();
+        if (SoDigitos(_emit.Cnpj).Length is not (11 or 14))
+        {
+            problemas.Add("O CNPJ/CPF da empresa deve ter 11 ou 14 dígitos. Confira em Configurações → Empresa.");
+        }
+        if (ParseInt(_emit.CodMunicipio) is < 1000000 or > 9999999)
+        {
+            problemas.Add("O código IBGE do município da empresa está ausente ou inválido (7 dígitos). Confira em Configurações → Empresa.");
+        }
+        // Zero ou negativo e aceito: cai no municipio da empresa.
+        if (e.CodMunicipioPrestacao is > 0 and (< 1000000 or > 9999999))
+        {
+            problemas.Add("O código IBGE do município da prestação é inválido (7 dígitos).");
+        }
+        if (SoDigitos(e.Serie).Length > 5) { problemas.Add("A série da DPS deve ter no máximo 5 dígitos."); }
+        if (e.NumeroDps <= 0) { problemas.Add("O número da DPS deve ser maior que zero."); }
+        if (SoDigitos(e.CodTribNacional).Length == 0)
+        {
+            problemas.Add("O item de serviço (código de tributação nacional, LC 116) está em branco. Escolha o item na tela de emissão ou no cadastro do Serviço.");
+        }
+        if (e.ValorServico <= 0) { problemas.Add("O valor do serviço deve ser maior que zero."); }
+        if (e.Exigibilidade is 6 or 7 && string.IsNullOrWhiteSpace(e.NumeroProcesso))
+        {
+            problemas.Add("Exigibilidade suspensa exige o número do processo (judicial ou administrativo).");
+        }
+        return problemas;
     }
 
     private DPS MontarDps(NfseEmissao e)
@@ -196,8 +238,8 @@
             v.vDescCondIncond = new VDescCondIncond { VDescIncond = e.DescontoIncondicionado, VDescCond = e.DescontoCondicionado };
         }
 
-        // 6 means judicial and 7 administrative suspension. NumeroProcesso is trimmed without a
-        // null check, so it must be set for these values.
+        // 6 means judicial and 7 administrative suspension. Emitir rejects a blank NumeroProcesso
+        // for these values through Validar; MontarXml does not, so a null one still throws here.
         if (e.Exigibilidade is 6 or 7)
         {
             v.Trib.TribMun.ExigSusp = new ExigSusp
@@ -215,7 +257,8 @@
         var tipo = cnpjCpf.Length == 11 ? "1" : "2";
         // Fields are left-padded but never cut. With cMun 1234567, a 14-digit CNPJ, serie "1" and
         // numero 42, the Id is "DPS12345672" + CNPJ + "00001" + "000000000000042", 45 characters.
-        // Longer inputs make the Id longer.
+        // Emitir rejects longer inputs through Validar; MontarXml does not, so there they still
+        // make the Id longer.
         return "DPS" + cMun.ToString().PadLeft(7, '0') + tipo + cnpjCpf.PadLeft(14, '0') + SoDigitos(serie).PadLeft(5, '0') + numero.ToString().PadLeft(15, '0');
     }
 
